The PDF export of selected Verteiler rows claims success even when it had nothing to export. Selected rows without an ID are dropped silently, so a selection made up only of such rows still returns true and may leave a freshly created, empty export folder. With a mixed selection, the user is never told that some rows produced no PDF.

If none of the selected rows has an ID, the export should say so, return false and set up no folder. If only some lack one, the rest should still be exported and the user told how many were left out.

Today the method settles the export folder first, then copies the ID cell of every selected row into selectedVerteilerIds. Only in the call to ExportiereGewaehlteVerteilerAlsPdf does it filter out null and empty entries. Nobody looks at what the filter leaves over. Right after the call comes return true, so the result says only that nothing threw, not that there was anything to export.

Take two selected rows whose ID cells are both null. The array is { null, null }, the filter gives an empty array, and the export is called with no ids at all. By then the folder has been created if it was missing. Unless the report helper objects to an empty array, which I would still want to check, the method returns true and the user is left looking for PDFs that were never going to exist. With my lines the same selection gives an empty verteilerIds, the message that the selected rows contain no ID, and false, before any folder is set up.

The mixed case is quieter but just as misleading. With three rows holding 17, null and an empty string, the present code passes only "17" on, returns true and says nothing about the other two. Afterwards "17" is still exported and the result is still true, but the user also reads "Ohne ID und daher nicht exportiert: 2 von 3 markierten Zeilen". I keep true here because the rows that could be exported were exported, and a caller that treats false as a failed export should not start seeing failures for partly usable selections.

The cause is that the filter sits inside the argument of the export call, where its result has no name and cannot be examined. So I give the filtered array a name, verteilerIds, and collect it at the start of the try block. The filter condition itself stays as it is, so the same ids in the same order reach the export. A value consisting only of spaces still counts as an ID, as it does now; tightening that would be a different decision.

I could leave the loop where it is and only check the length before the export call. That would fix the return value, but the folder would already exist by then, and an empty folder is part of what makes the false success confusing. Reading the cells does not depend on the folder, so collecting first costs nothing. One consequence is that the stored setting is no longer read through GibParAllg when there is no usable ID, which is fine because its value would not be used. Refusing the whole export as soon as one row lacks an ID is the other alternative, but it would take away a partial export that works today.

I keep the collection inside the try block rather than moving it above it. Reading a cell can throw, and the header comment promises false if any step throws. Outside the block, such an exception would escape to the caller instead of being shown by the catch.

The note about left-out rows belongs after the export call. If the export throws, the catch shows that error and the note does not appear, so the user is never told that the remaining rows went through when they did not. One thing to check is whether the grid can offer an empty entry row that gets selected along with the others. It would be counted as a row without an ID. The text would still be true, though a little noisy. The header comment also has to change, since it lists the cases that return false and would otherwise omit the new one.

A test should pin down four selections: all rows with an ID, which gives true and no extra message; some without, which gives true, only the usable ids and the right two numbers; none with an ID, which gives false, no export call and no new folder; and a throwing export, which gives false without the left-out note. Both null and empty string should appear among the missing values, because they reach the filter as different entries.

@@ -1,7 +1,8 @@
 /*
  * Collects the ID values of the rows selected in the main grid and hands them to ReportHelfer,
- * which writes one PDF per id. Ausfuehren returns false if the ID column is not found, if no row
- * is selected or if any step throws.
+ * which writes one PDF per id. Selected rows without an ID are left out and reported to the user.
+ * Ausfuehren returns false if the ID column is not found, if no row is selected, if none of the
+ * selected rows has an ID or if any step throws.
  */
 using System;
 using System.IO;
@@ -40,6 +41,24 @@
 
             try
             {
+                var selectedVerteilerIds = new string[selektierteCount];
+
+                for (var i = 0; i < selektierteCount; i++)
+                {
+                    // A null cell value gives null here, and such entries are dropped below along
+                    // with empty strings.
+                    selectedVerteilerIds[i] = _formHaupt.m_DataGrid.SelectedRows[i].Cells[idSpaltenIndex].Value?.ToString();
+                }
+
+                var verteilerIds = selectedVerteilerIds.Where(id => !string.IsNullOrEmpty(id)).ToArray();
+
+                // Checked before the folder is set up, so that none is created for nothing.
+                if (verteilerIds.Length == 0)
+                {
+                    SYVELIO.MeldungsFenster.Zeigen("Die markierten Zeilen enthalten keine ID. Es wurde nichts exportiert.");
+                    return false;
+                }
+
                 // Default folder relative to the current directory; the ref parameter lets the
                 // stored setting replace it.
                 var exportVerzeichnis = Path.Combine(Environment.CurrentDirectory, "..\\Dokumentenverwaltung\\Export Verteilerberichte");
@@ -49,21 +68,21 @@
                     Directory.CreateDirectory(exportVerzeichnis);
                 }
 
-                var selectedVerteilerIds = new string[selektierteCount];
-
-                for (var i = 0; i < selektierteCount; i++)
-                {
-                    // A null cell value gives null here, and such entries are dropped before the
-                    // export along with empty strings.
-                    selectedVerteilerIds[i] = _formHaupt.m_DataGrid.SelectedRows[i].Cells[idSpaltenIndex].Value?.ToString();
-                }
-
                 var reportHelfer = new ReportHelfer(_formHaupt.m_DB.m_DbFactory, _formHaupt.m_DB.VerbindungsString)
                 {
                     ExportVerzeichnis = exportVerzeichnis
                 };
 
-                reportHelfer.ExportiereGewaehlteVerteilerAlsPdf(selectedVerteilerIds.Where(id => !string.IsNullOrEmpty(id)).ToArray());
+                reportHelfer.ExportiereGewaehlteVerteilerAlsPdf(verteilerIds);
+
+                var ohneIdCount = selektierteCount - verteilerIds.Length;
+
+                // The export of the other rows still counts as successful.
+                if (ohneIdCount > 0)
+                {
+                    SYVELIO.MeldungsFenster.Zeigen($"Ohne ID und daher nicht exportiert: {ohneIdCount} von {selektierteCount} markierten Zeilen");
+                }
+
                 return true;
 
             }
